The menu tests only ever look at the rows of a table that are currently shown. A filter or category that dropped rows from the table, or a panel that left stale duplicate rows behind when it was opened again, would pass unnoticed, because hidden rows never reach the assertions. The table listing helper should be able to include hidden rows on request. The browsing, category and leaderboard tests should use it to confirm that filtering only hides rows. A new test should check that reopening the team and leaderboard lists keeps exactly one row per entry.

Today strListed walks the children of a table in hierarchy order and keeps only rows whose GameObject is activeInHierarchy. For each kept row it reads the NameLabel through strText and the row's full path from CHost.strPath. Its own comment states the intent: rows hidden by a filter or category are skipped, so a listing shows what the player sees. That works for checking what is visible. It also means nothing in the suite ever looks at what is sitting hidden in a table.

That is the gap. The leaderboard filters and the listing categories clearly work by hiding rows. The store listing "mara.quill, theo.brandt" is an in-order subsequence of the nation listing "ivy.okafor, mara.quill, theo.brandt, lena.marsh, omar.haddad, sam.reyes". The same holds for area and region, and for the New listing within All. But if a filter started destroying rows, or rebuilt the table and left orphaned inactive copies, every current assertion would still pass. None of them sees inactive children. The same blind spot applies to opening a panel twice: a second fill that leaves a hidden duplicate of each row would not change the active listing.

I want an opt-in way to list every row, hidden or not, while keeping the default exactly as it is. The smallest change is an optional boolean on strListed that defaults to false. Every existing call such as strListed("LeaderboardTable") then compiles and behaves as before. Only calls that pass true see hidden rows. I considered a separate helper, but it would duplicate the whole loop for one condition. A parameter keeps the reading of rows in one place, and the name in the signature makes the two modes obvious at the call site.

Reading a hidden row needs care. strText takes a path and probably resolves it through a global lookup. Lookups of that kind usually do not find inactive objects, so passing a hidden row's path to strText is likely to fail. For hidden rows I therefore read the label through the row itself: t_Listing.transform.Find("NameLabel").GetComponent<UILabel>().text. Transform.Find on a child works whether or not the child is active. UILabel comes from the same UI library the file already uses for UIPanel and UIToggle. Active rows keep going through strText, so whatever strText does to the text stays the same for them, and the default output does not move by a character.

The full lists recur several times, so I pull them into two constants at the top of the class. c_strAllQuizzes holds the six product names in the order the All listing already asserts. c_strAllEntrants holds the six leaderboard names in the order the nation filter already asserts. Where those literals stood in an existing assertion, the constant replaces them with the identical string, so no check gets looser. The file header comment, which describes strListed as reading active rows, needs a clause saying it can also include hidden ones.

In the browsing test I add one check after the New listing. While "Echo Wave Headset, Nebula Office Suite, Starfall Saga" are the only active rows, strListed("ListingTable", true) must still give all six products in table order. The new products plus the three hidden ones must add up to the whole catalogue. In the category loop the same call runs after each category's single-row assertion. With "Software" selected, the active listing is "Nebula Office Suite" and the full listing is still c_strAllQuizzes.

In the leaderboard test, the opening store view and each step of the filter loop get a second assertion: the full table equals c_strAllEntrants. Take the area filter as an example. Under the present lines the only observation is "mara.quill, theo.brandt, lena.marsh". Under the new lines the test also sees "ivy.okafor, mara.quill, theo.brandt, lena.marsh, omar.haddad, sam.reyes", which confirms that ivy.okafor, omar.haddad and sam.reyes are hidden rather than gone. The turned-off toggle case also gets the full-table check, because pressing a toggle that is off should neither hide nor remove anything.

The new test covers reopening. It logs in, then twice opens the team list and checks that the full TeammateTable reads exactly "mara.quill, theo.brandt". It closes the team list, opens the leaderboard, checks that the full LeaderboardTable reads c_strAllEntrants, and closes it. Including hidden rows is the point here. A stale copy left inactive by the first fill would show up as a repeated name on the second pass, and an active-only listing would miss it. I do not assert which filter the leaderboard reopens on, because the full listing is the same whatever filter is selected.

Edge cases matter. A row without a NameLabel child would make Transform.Find return null and throw. Every row in these tables is read through "/NameLabel" already, so for these tables that is not a new assumption. If a whole panel were inactive, all its rows would count as hidden. The new assertions all run while their panel is open, so that does not arise. Ordering follows GetChild, the same as before. That is why the constants reuse the orders the existing visible-row assertions already pin down, which are consistent subsequences of each other.

I leave alone the waits, the alpha checks, the attempts-left test, the place-flag cases and the anonymous toggle test. Nothing about hidden rows touches them, and the task does not ask for more there. The team panel test keeps its visible-only listing. The full-listing check for the team table lives in the new reopening test, where a hidden duplicate would actually matter.

What the changes pin down, then, is three things. Category and filter switches hide rows without dropping or reordering them. The full tables hold exactly the six products and six entrants the network lists report. Reopening the team and leaderboard panels does not grow their tables. Every existing assertion keeps its expected value, and the default behaviour of strListed is unchanged for all current callers.

@@ -2,7 +2,9 @@
  * Logs in through the shared helpers, waits for the network lists to fill, and checks the menu
  * scene by reading label texts, panel alphas and the active rows of its tables. strListed turns a
  * table's active rows into one comma-joined string of their name labels, so a whole listing is
- * checked in one assertion; rAlpha reads a panel's alpha, 1 when shown and 0 once it has closed.
+ * checked in one assertion, and on request it also takes the hidden rows so a test can confirm a
+ * filter only hides rows and never drops them; rAlpha reads a panel's alpha, 1 when shown and 0
+ * once it has closed.
  * The tests cover profile and quiz counts, browsing all, new and each category, attempts left per
  * quiz, the team and leaderboard lists with their filters, the place flags of a leaderboard entry
  * and the anonymous toggle.
@@ -13,13 +15,18 @@
 
 public class CMenuTests : CAppTest
 {
-    // The names on the active listings of a table, in order.
-    static string strListed(string p_strTable)
+    // Every product, in the order of the All listing, and every leaderboard entrant, in the order
+    // of the nation filter.
+    const string c_strAllQuizzes = "Classic Desk Phone, Cloudlocker Backup Plan, Echo Wave Headset, Nebula Office Suite, Starfall Saga, Trailblazer Laptop X2";
+    const string c_strAllEntrants = "ivy.okafor, mara.quill, theo.brandt, lena.marsh, omar.haddad, sam.reyes";
+
+    // The names on the listings of a table, in order; hidden rows are included only when asked.
+    static string strListed(string p_strTable, bool p_fWithHidden = false)
     {
         List<string> t_lstNames = new List<string>();
         Transform t_Table = Find(p_strTable).transform;
-        // Rows are read in child order, and inactive ones are skipped, so rows hidden by a filter
-        // or category do not appear.
+        // Rows are read in child order, and inactive ones are skipped unless p_fWithHidden is set,
+        // so by default rows hidden by a filter or category do not appear.
         for (int i = 0; i < t_Table.childCount; i++)
         {
             GameObject t_Listing = t_Table.GetChild(i).gameObject;
@@ -28,6 +35,11 @@
                 // CHost.strPath gives the row's full path, so the NameLabel read is the one inside
                 // this row.
                 t_lstNames.Add(strText(CHost.strPath(t_Listing) + "/NameLabel"));
+            }
+            else if (p_fWithHidden)
+            {
+                // A hidden row may not be found by path, so its label is read through the row.
+                t_lstNames.Add(t_Listing.transform.Find("NameLabel").GetComponent<UILabel>().text);
             }
         }
         return string.Join(", ", t_lstNames);
@@ -69,7 +81,7 @@
         vToMenuWithListings();
         vRun("call Menu vQuizzesPressed");
         Assert.Equal("Quizzes 6", strText("ListingHeaderLabel") + " " + strText("ListingCountLabel"));
-        Assert.Equal("Classic Desk Phone, Cloudlocker Backup Plan, Echo Wave Headset, Nebula Office Suite, Starfall Saga, Trailblazer Laptop X2", strListed("ListingTable"));
+        Assert.Equal(c_strAllQuizzes, strListed("ListingTable"));
         // All was opened from the main menu: closing it goes back there and hides the listing panel.
         vRun("call Menu vCloseListings", "wait 1.5");
         Assert.Equal(0f, rAlpha("ListingPanel"));
@@ -78,6 +90,8 @@
         Assert.Equal(1f, rAlpha("ListingPanel"));
         Assert.Equal("New 3", strText("ListingHeaderLabel") + " " + strText("ListingCountLabel"));
         Assert.Equal("Echo Wave Headset, Nebula Office Suite, Starfall Saga", strListed("ListingTable"));
+        // The older quizzes are only hidden: the table still holds every product in order.
+        Assert.Equal(c_strAllQuizzes, strListed("ListingTable", true));
         vRun("call Menu vBack", "wait 1.5");
         Assert.Equal(0f, rAlpha("ListingPanel"));
 
@@ -92,6 +106,8 @@
             vRun("call Menu " + t_astrCategories[i, 0]);
             Assert.Equal(t_astrCategories[i, 1] + " 1", strText("ListingHeaderLabel") + " " + strText("ListingCountLabel"));
             Assert.Equal(t_astrCategories[i, 2], strListed("ListingTable"));
+            // The other categories' rows stay in the table, hidden.
+            Assert.Equal(c_strAllQuizzes, strListed("ListingTable", true));
             // A category goes back to the category list, which keeps the listing panel shown.
             vRun(i % 2 == 0 ? "call Menu vBack" : "call Menu vCloseListings", "wait 1.5");
             Assert.Equal(1f, rAlpha("ListingPanel"));
@@ -138,20 +154,41 @@
         vRun("call Menu vLeaderboardsPressed");
         Assert.Equal(1f, rAlpha("LeaderboardPanel"));
         // The leaderboard opens on the store filter, the same two names as the store toggle gives
-        // at the end. Each call widens the list: area 3 names, region 5, nation 6.
+        // at the end. Each call widens the list: area 3 names, region 5, nation 6. Whatever the
+        // filter, the rows it leaves out stay in the table, hidden.
         Assert.Equal("mara.quill, theo.brandt", strListed("LeaderboardTable"));
+        Assert.Equal(c_strAllEntrants, strListed("LeaderboardTable", true));
         string[,] t_astrFilters = { { "vShowRegionLeaderboard RegionToggle", "ivy.okafor, mara.quill, theo.brandt, lena.marsh, sam.reyes" }, { "vShowAreaLeaderboard AreaToggle", "mara.quill, theo.brandt, lena.marsh" },
-            { "vShowNationLeaderboard NationToggle", "ivy.okafor, mara.quill, theo.brandt, lena.marsh, omar.haddad, sam.reyes" }, { "vShowStoreLeaderboard StoreToggle", "mara.quill, theo.brandt" } };
+            { "vShowNationLeaderboard NationToggle", c_strAllEntrants }, { "vShowStoreLeaderboard StoreToggle", "mara.quill, theo.brandt" } };
         for (int i = 0; i < t_astrFilters.GetLength(0); i++)
         {
             vRun("call Menu " + t_astrFilters[i, 0]);
             Assert.Equal(t_astrFilters[i, 1], strListed("LeaderboardTable"));
+            Assert.Equal(c_strAllEntrants, strListed("LeaderboardTable", true));
         }
         // The toggle that is turned off changes nothing.
         vRun("call Menu vShowNationLeaderboard NationToggle");
         Assert.Equal("mara.quill, theo.brandt", strListed("LeaderboardTable"));
+        Assert.Equal(c_strAllEntrants, strListed("LeaderboardTable", true));
         vRun("call Menu vCloseLeaderboard", "wait 1.5");
         Assert.Equal(0f, rAlpha("LeaderboardPanel"));
+    }
+
+    [Fact]
+    public void ReopeningTeamAndLeaderboardKeepsOneRowPerEntry()
+    {
+        vToMenuWithListings();
+        // Opening a list a second time must not leave a hidden copy of any row behind, so the
+        // whole table, hidden rows included, is read on each pass.
+        for (int i = 0; i < 2; i++)
+        {
+            vRun("call Menu vTeamPressed");
+            Assert.Equal("mara.quill, theo.brandt", strListed("TeammateTable", true));
+            vRun("call Menu vCloseTeam", "wait 1.5");
+            vRun("call Menu vLeaderboardsPressed");
+            Assert.Equal(c_strAllEntrants, strListed("LeaderboardTable", true));
+            vRun("call Menu vCloseLeaderboard", "wait 1.5");
+        }
     }
 
     [Fact]
